A known flake can be recognised by only one piece of failure text. When the same mechanism fails with a second wording, that red is treated as unexplained unless the whole entry is duplicated. Let one registry entry cover several wordings, without loosening what counts as a match.

The matcher accepts an entry when its VictimPhase equals the result's name and the result's Detail contains its SignatureFragment, both compared ordinally. The record holds that fragment as a single string, so an entry can describe one wording only. One mechanism can plausibly surface in more than one way, for instance as a zero count in one run and a missing summary in another. Today the second form needs a second entry with the same issue, mechanism and disposition, and those copies can drift apart. Because position in the list decides which status applies when two entries could both match, drifting copies could also give different re-run answers for one flake.

I want the extra wordings to live on the entry itself, as an optional init property that defaults to an empty list. Turning SignatureFragment into a list would break anything that constructs the record or reads that string, and another positional parameter would change the constructor. Shortening the fragment until it covers both wordings is worse, since it would license re-runs for failures nobody has classified. The phase test stays a separate condition, so an alternate never reaches beyond its own phase.

Take an entry for phase "P" with the fragment "0 bytes received" and a failed result named "P" whose detail is "no summary received". The present condition is false and the entry is passed over. With "no summary received" as an alternate, the new condition is true and the entry is returned. A detail of "connection refused" still matches neither wording, and an entry without alternates gives the same answer as before.

The blank check has to apply to each wording: a blank alternate would be found in any detail and turn every failure of that phase into a match. Tests should pin that down, along with an alternate matching on its own, a wrong phase being refused, and case still mattering. The registry's remarks name only SignatureFragment, so they need to mention the alternates too. One visible side effect is that the record's generated ToString gains the new property, and its equality compares the list by reference; entries that leave the default share one empty array, so they still compare as they do now.

@@ -47,13 +47,19 @@
     string Mechanism,
     string Disposition)
 {
+    /// <summary>
+    /// Other wordings the same mechanism is known to fail with. Any one of them identifies the
+    /// flake just as <see cref="SignatureFragment"/> does; empty when there is only one wording.
+    /// </summary>
+    public IReadOnlyList<string> AlternateSignatureFragments { get; init; } = Array.Empty<string>();
 }
 /// <summary>
 /// The victim-named registry of known self-test flakes.
 /// </summary>
 /// <remarks>
 /// A failed result matches an entry only when it names the entry's phase and its
-/// captured detail contains the entry's <c>SignatureFragment</c>.
+/// captured detail contains the entry's <c>SignatureFragment</c> or one of its
+/// <c>AlternateSignatureFragments</c>.
 /// </remarks>
 public static class SelfTestFlakeRegistry
 {
@@ -116,12 +122,14 @@
         foreach (var flake in registry)
         {
             // Both tests are ordinal and case-sensitive: the phase name must equal the registry
-            // text exactly, dashes and arrows included, and the fragment must appear verbatim in
-            // the detail. A blank fragment is passed over, as it would be found in any detail and
-            // turn every failure of that phase into a match.
+            // text exactly, dashes and arrows included, and the fragment or one of its alternates
+            // must appear verbatim in the detail. A blank one is passed over, as it would be found
+            // in any detail and turn every failure of that phase into a match.
             if (string.Equals(flake.VictimPhase, result.Name, StringComparison.Ordinal)
-                && !string.IsNullOrWhiteSpace(flake.SignatureFragment)
-                && result.Detail.Contains(flake.SignatureFragment, StringComparison.Ordinal))
+                && flake.AlternateSignatureFragments
+                    .Prepend(flake.SignatureFragment)
+                    .Any(fragment => !string.IsNullOrWhiteSpace(fragment)
+                        && result.Detail.Contains(fragment, StringComparison.Ordinal)))
             {
                 return flake;
             }
